The node mark builds its two labels, the sheet name and the node name, with two almost identical fifteen-line blocks that differ only in string, position and vertical alignment. Any fix to how a label is styled or placed has to be made twice and can easily drift. The labels should be built in one place, with no change in how the mark looks.

Today `Explode` builds every `DBText` inline. When `SheetName` is set, it creates a text for the sheet name at `MarkPosition - heightOffsetVector` with `TextVerticalMode.TextTop`. When `NodeName` is set, it creates a second text at `MarkPosition + heightOffsetVector` with `TextVerticalMode.TextBase`. Apart from those three values the blocks match: database defaults, the base entity's text style, the shared `textHeight`, `plane.Normal`, the rotation `angle`, centred horizontal mode, `AlignmentPoint` equal to the position, `AdjustAlignment` against the working database, and `SetPropertiesFrom(BaseEntity)`. That is a copy made twice. Only the first copy carries the comment on why `AdjustAlignment` is needed.

I will move the shared sequence into one private method in the mark. It takes the string, height, anchor point, vertical mode, normal and rotation, and returns the finished text. Each branch of `Explode` then adds the result to `entitySet`. I keep the horizontal mode fixed inside the method because both labels are centred. I pass normal and rotation in instead of recomputing them, because `Explode` already derives `plane` and `angle` once, and recomputing them would repeat the plane lookup. A local lambda inside `Explode` would also remove the copy, but a private method reads better and matches how the rest of the class is organised. The `AdjustAlignment` comment moves into the method, where it now covers both labels.

Nothing a caller sees should change. The method sets the properties in the same order as the inline code. The anchor is given once and used for both `Position` and `AlignmentPoint`, as before. The order of additions to `entitySet` stays circle, divider line, sheet text, node text, so `WorldDraw` draws the same parts in the same order. The `heightOffsetVector` and `textHeight` calculations are not touched. The sheet-name condition and the node-name condition stay as they are. No public member is renamed, so creating a `NodeMark` and bumping `nodeMarkName` elsewhere is unaffected.

Two examples, with both scales at 1 so that `fromCenterOffset` is 0.7. For `SheetName` "A1" and `NodeName` "3", the sheet text hangs from 0.7 below the centre along the Y axis with top alignment, and the node text sits on a baseline 0.7 above it. Both use `ScaledTextHeightSmall` as their height, before and after. With an empty sheet name and a text height of 5, `fromCenterOffset` is -2.5. The only text is the node name, with its baseline 2.5 below the centre, the same result as now.

A test should explode a mark with both names set and check that four entities come back in the order above. For the two texts it should compare `Position`, `AlignmentPoint`, `Height`, `Rotation`, `HorizontalMode` and `VerticalMode` with the values the inline code produced. A second case with no sheet name should check that only the circle and one base-aligned text remain.

@@ -211,6 +211,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Создать центрированный текст маркера.
+		/// </summary>
+		private DBText CreateCenteredText(string textString, double height, Point3d position,
+			TextVerticalMode verticalMode, Vector3d normal, double rotation) {
+			var text = new DBText();
+			text.SetDatabaseDefaults();
+			text.TextString = textString;
+			text.TextStyleId = BaseEntity.TextStyleId;
+			text.Height = height;
+			text.Normal = normal;
+			text.Position = position;
+			text.Rotation = rotation;
+			text.HorizontalMode = TextHorizontalMode.TextCenter;
+			text.VerticalMode = verticalMode;
+			text.AlignmentPoint = position;
+			// Centre and top or base modes place the text by AlignmentPoint, so Position is
+			// recomputed from it here.
+			text.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+			text.SetPropertiesFrom(BaseEntity);
+			return text;
+		}
+
 				/// <summary>
 		/// Взорвать примитив на составляющие.
 		/// </summary>
@@ -255,42 +278,16 @@
 				entitySet.Add(line);
 				
 				// Полка в кружочке
-				var text = new DBText();
-				text.SetDatabaseDefaults();
-				text.TextString = this.SheetName;
-				text.TextStyleId = BaseEntity.TextStyleId;
-				text.Height = textHeight;
-				text.Normal = plane.Normal;
-				text.Position = MarkPosition - heightOffsetVector;
-				text.Rotation = angle;
-				text.HorizontalMode = TextHorizontalMode.TextCenter;
-				text.VerticalMode = TextVerticalMode.TextTop;
-				text.AlignmentPoint = MarkPosition - heightOffsetVector;
-				// Centre and top or base modes place the text by AlignmentPoint, so Position is
-				// recomputed from it here.
-				text.AdjustAlignment(HostApplicationServices.WorkingDatabase);
-				text.SetPropertiesFrom(BaseEntity);
-				entitySet.Add(text);
+				entitySet.Add(CreateCenteredText(this.SheetName, textHeight,
+					MarkPosition - heightOffsetVector, TextVerticalMode.TextTop, plane.Normal, angle));
 			}
 
 			// Только если имя узла задано: текст в примитив
 			if (!string.IsNullOrEmpty(NodeName)) {
 				var heightOffsetVector = csys.Yaxis * fromCenterOffset;
 
-				var text = new DBText();
-				text.SetDatabaseDefaults();
-				text.TextString = this.NodeName;
-				text.TextStyleId = BaseEntity.TextStyleId;
-				text.Height = textHeight;
-				text.Normal = plane.Normal;
-				text.Position = MarkPosition + heightOffsetVector;
-				text.Rotation = angle;
-				text.HorizontalMode = TextHorizontalMode.TextCenter;
-				text.VerticalMode = TextVerticalMode.TextBase;
-				text.AlignmentPoint = MarkPosition + heightOffsetVector;
-				text.AdjustAlignment(HostApplicationServices.WorkingDatabase);
-				text.SetPropertiesFrom(BaseEntity);
-				entitySet.Add(text);
+				entitySet.Add(CreateCenteredText(this.NodeName, textHeight,
+					MarkPosition + heightOffsetVector, TextVerticalMode.TextBase, plane.Normal, angle));
 			}
 		}
 	}
